When the baseline one-coupler calculation or the decimal-comma run stops reporting "OK", the test failure only says that "OK" was expected and "ERROR" was found. The codes that caused the verdict are not shown. Someone then has to rerun and inspect the segment by hand. These status checks should fail with the codes gathered on the label, host, supply, the first coupler and its spurs.

Both happy-path tests judge the segment by comparing s.Label.FieldbusSegment with "OK" through Assert.Equal. One is the FF/PA theory with one coupler; the other compares a de-DE segment with a point-culture segment. In the one-coupler test, Assert.False(s.TM.FoundError) also runs before the status check. If either assertion trips, xUnit prints only the two strings or "Expected False, Actual True". The error lists that explain the verdict sit on SegmentLabelError, HostError, PowerSupplyError, TrunkParticipantsError and FieldDeviceError. None of them appears in the failure. These two tests are the ones most likely to break first when the catalogue or the solver shifts, so the missing context hurts most here.

I want a status check that behaves exactly like the Assert.Equal on a pass and builds a report only on a mismatch. Passing a prebuilt message to Assert.Equal or Assert.False would evaluate every accessor on every run, including the passing ones. A lazy helper avoids that cost and the risk that comes with it. The helper returns at once when the status matches. Otherwise it collects the actual and expected text, FoundError, and the codes on the label, host, supply, TP(0) and FD(0, spur) for the first spurs. It then fails through Assert.True(false, report), because Assert.Fail may not exist in the xUnit version in use. The codes go through the existing Codes helper and string.Join. Since ErrorsEnum[] is not an object[], the generic IEnumerable overload is chosen and the enum names are printed.

Only the parts that the tests already touch go into the report. TP(0) is always placed by Calculated. The number of field devices varies, though: the decimal-comma loop's second change sets the coupler to 0 devices. So the caller passes the spur count: 4 for the default coupler and 0 for that change, which means change == null ? 4 : 0. Cable fragments are left out of the report, because the cable index these happy paths would need has not been confirmed for PA. In the one-coupler test I move the FoundError assertion after the status check. A failing run then reaches the report first, and both conditions are still asserted.

As an example, raise the default device minimum so that one voltage falls short. Today the test fails with Expected False, Actual True, because the FoundError assertion runs before the status check. With the helper, the message reads FieldbusSegment is "ERROR", expected "OK", followed by the FoundError value, empty Label, Host and PowerSupply lines, and tmSpurUndervoltageError on each FD(0, n) line. For the de-DE run with a zero-spur coupler, a mismatch prints the label, host, supply and TP(0) lines and no device lines.

No check is loosened. The comparison is still an exact string match on FieldbusSegment, and FoundError is still asserted false. On a passing run the helper returns immediately, so the tests do the same work as before.

@@ -68,14 +68,40 @@
 			Assert.True(((TrunkParticipantsObject)s.TM.TrunkParticipantsTypes[7]).IsDiDoBox);
 		}
 
+		/// <summary>
+		/// Checks the status text on the label. When it differs, fails with every error code
+		/// gathered on the label, host, supply, the coupler at position 0 and its first spurs,
+		/// so a failing run shows why the segment was judged as it was.
+		/// </summary>
+		static void AssertStatus(string expected, Segment s, int spurs)
+		{
+			string actual = s.Label.FieldbusSegment;
+			if (actual == expected)
+			{
+				return;
+			}
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			report.AppendLine("FieldbusSegment is \"" + actual + "\", expected \"" + expected + "\"; FoundError is " + s.TM.FoundError);
+			report.AppendLine("Label: " + string.Join(", ", Codes(s.Label.SegmentLabelError)));
+			report.AppendLine("Host: " + string.Join(", ", Codes(s.Host.HostError)));
+			report.AppendLine("PowerSupply: " + string.Join(", ", Codes(s.PowerSupply.PowerSupplyError)));
+			report.AppendLine("TP(0): " + string.Join(", ", Codes(s.TP(0).TrunkParticipantsError)));
+			for (int spur = 0; spur < spurs; spur++)
+			{
+				report.AppendLine("FD(0, " + spur + "): " + string.Join(", ", Codes(s.FD(0, spur).FieldDeviceError)));
+			}
+			Assert.True(false, report.ToString());
+		}
+
 		[Theory]
 		[InlineData("FF")]
 		[InlineData("PA")]
 		public void CalculatesASegmentWithOneCoupler(string topology)
 		{
 			Segment s = Calculated(topology, null);
+			// The status check runs first so that a failing run reports the gathered codes.
+			AssertStatus("OK", s, 4);
 			Assert.False(s.TM.FoundError);
-			Assert.Equal("OK", s.Label.FieldbusSegment);
 			for (int spur = 0; spur < 4; spur++)
 			{
 				// Each of the four device voltages must lie between the label's minimum and the
@@ -98,7 +124,7 @@
 			{
 				Segment point = Calculated("FF", change);
 				Segment comma = Calculated("FF", change, "de-DE");
-				Assert.Equal("OK", comma.Label.FieldbusSegment);
+				AssertStatus("OK", comma, change == null ? 4 : 0);
 				Assert.Equal(point.TP(0).ActualCurrent, comma.TP(0).ActualCurrent);
 				Assert.Equal(point.TP(0).ActualVoltage, comma.TP(0).ActualVoltage);
 				// Holds only if the solver's result is already rounded to 3 decimals.
